The coin reward on the end-of-turn panel is only credited as each coin's flight animation finishes. If the player presses next before all ten coins have landed, `NextPlayer` loads the Prepare scene anyway and the coins still in flight are lost, or at best land after play has moved on. A new turn starting while coins are still flying has the same problem. Every coin that is earned should count exactly once, and the win tips should still appear. Players should also be able to tap to skip the flight (`SkipCoinMotion`) without losing anything.

On a successful turn, `FreshView` calls `showAddCoinMotion`. That clones `coinIcon` `addCoinTotal` times, ten by default, and starts an `iTween.MoveFrom` on each clone. Each tween lasts one second, and the delays are 0.2 s plus 0.1 s per index, so the coins land between 1.2 s and 2.1 s. Only when a tween completes does `oncompleteHandle` call `GM.Me().UC.addCoin(1)`, refresh `currentCoin` and destroy the clone. The last coin also hands over to the win tips when `isShowWin` is set. The reward therefore exists only as tweens still running until the last coin lands.

Nothing else in the panel knows about those tweens. `NextPlayer` hides the panel, calls `GM.Me().UC.NextPlayer()` and runs `Application.LoadLevel("Prepare")` the moment it is pressed. A player who taps next a second after the congrats message appears leaves most of the coins unlanded. If the clones go down with the scene, those coins are simply never credited. If the panel outlives the load, the tweens complete after `UC.NextPlayer` has run and probably credit whichever score `UC` now holds. Neither outcome is right. The same gap exists in next-level mode, where `FreshView` keeps the panel up and `NextPlayer` goes straight to `GameManager.instance.NextLevel()`.

`oncompleteHandle` has smaller weaknesses too. It recovers the coin's index with `int.Parse(coinObj.name)` and only afterwards checks `coinObj != null`, so the null check protects nothing. Landing "last" is also defined purely by the name being `addCoinTotal - 1`. That works only while every coin actually reaches its callback.

What I want is a record of which coins of the current turn are still in the air, and one operation that lands all of them immediately. That operation stops each tween, destroys the clone and credits the lot. Three callers use it: `NextPlayer` before it moves on, `FreshView` before it switches to a new turn, and a public `SkipCoinMotion` that a tap on the panel can invoke through the UI. Its name is the one thing the UI has to wire by name.

The simplest alternative would be a counter of landed coins, crediting `addCoinTotal - landed` when skipping. A counter alone cannot stop a late callback from a tween that slipped through and counting again. Another alternative is to disable the next button until the flight ends. That adds UI state the panel does not own, and it makes impatient players wait instead of letting them skip. A `List<GameObject>` of flying clones answers both concerns. A coin leaves the list exactly once, either because its tween completed or because it was settled early. `oncompleteHandle` acts only when `flyingCoins.Remove(coinObj)` succeeds, so a stray callback for a coin that is already settled is ignored rather than credited twice.

"Last coin" becomes "the list is empty after this removal", replacing the name comparison. In normal flow this is the same coin as before, because index 9 has the longest delay. The new rule also holds when the flight is cut short. The clone names stay set as they are, but the comment that says the name carries the index back to `oncompleteHandle` must be reworded, since that is no longer how the callback works.

Settling goes through `settleFlyingCoins`. It takes the pending count, calls `iTween.Stop` and `GameObject.Destroy` on every clone still alive, clears the list, and credits the whole count in one `addCoin(pending)` call. It then returns the count so callers know whether anything was outstanding. A clone that is already gone still counts toward `pending`: its tween never reached `oncompleteHandle`, so its coin was never credited. The crediting and the label refresh move into a small `creditCoins` helper shared by both paths, so `currentCoin` always shows `UC.score` after either one.

The win tips move into `showWinTipsIfNeeded`. It keeps the present behaviour of hiding the panel with `show(false)` and calling `MySington<WinTipsPanel>.Instance.show(closeOtherView)` when the current player has won, and it reports whether it did so. `SkipCoinMotion` calls it whenever the settle landed at least one coin. Any pending coin means the last coin had not yet landed, so skipping still gives the winner their tips exactly once.

`NextPlayer` now settles first. If coins were outstanding and the win tips were shown, it returns and moves nothing on. `closeOtherView` brings the panel back with play paused, and the next press finds the list empty and proceeds as it does today. In both the next-level and normal branches, the flag handling, `UC.NextPlayer()` and the Prepare load come after this guard and are untouched.

`FreshView` settles right after setting `b_Pause` and before `updateCurrInfo(fail)`. At that point any remaining coins belong to the turn that is ending, so they are credited before the view switches over. I deliberately do not offer the win tips there, because the panel is about to show a different turn.

The order inside `showAddCoinMotion` matters. Each clone goes into `flyingCoins` before its `MoveFrom` starts. A tween that reports completion immediately, for instance under a test double or a zero-length flight, then still finds its coin registered. If registration came after the tween started, that callback would find nothing to remove and the coin would never be credited.

For a concrete case, take a success where `UC.score` starts at 5. The coins land at 1.2, 1.3, 1.4 s and so on. The player presses next at about 1.45 s, after three coins have landed and the score reads 8. Today the remaining seven are never credited before the Prepare load, and the turn ends at 8 instead of 15. With the new lines, `settleFlyingCoins` stops and destroys the seven clones and calls `addCoin(7)`, and `currentCoin` reads 15. If `isShowWin` is false, play continues exactly as before. If it is true, the win tips appear and a second press on next moves on. Where the flight is left alone, every coin lands through `oncompleteHandle`, the list empties on the tenth, and the result is the same as today: score 15 and the win tips on the last coin.

On a failure `showAddCoinMotion` is never called, the list stays empty, and every settle returns 0. The sorry path, `NextPlayer` on failure, and the step and tip selection in `getRandomIndex` and `getIndexPercent` therefore behave exactly as now. Pressing skip several times is harmless, because the second call finds an empty list. `FreshView(false)` still sets the title, head sprite, tip and step exactly as before. When the tweens complete during `FreshView`, `currentCoin` still ends at the full score.

A test should start a successful `FreshView`, call `SkipCoinMotion` before any coin lands, and assert that the score rose by exactly `addCoinTotal`. It should also fire a late `oncompleteHandle` for one of the settled clones and check that nothing more is added. A second test should check that `NextPlayer` with coins pending and `isShowWin` set returns without advancing the player, and that a following call advances normally. A third should check that a second `FreshView` credits the coins left over from the first.

@@ -3,6 +3,8 @@
  * whose step change is added to the player's position. It then shows either a congrats message
  * with ten flying coins or a sorry message. Each coin that lands adds one to the score, and the
  * last one may swap this panel for the win tips panel, which brings it back when closed.
+ * Coins still flying are never lost: SkipCoinMotion lands them at once, a new FreshView credits
+ * the ones left from the previous turn, and NextPlayer credits them before moving on.
  * NextPlayer then moves on to the next level or the next player.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 
     private int addCoinTotal = 10;
 
+    /// <summary>
+    /// Coin clones of the current turn that have not landed yet. A coin leaves this list exactly
+    /// once, either when its tween completes or when it is settled early, so it is credited once.
+    /// </summary>
+    private List<GameObject> flyingCoins = new List<GameObject>();
+
     private bool isShowNextLevel;
 
     /// <summary>
@@ -58,6 +66,9 @@
     public void FreshView(bool fail)
     {
         GM.Me().UC.b_Pause = true;//阻止游戏继续
+        // Coins still flying from the previous turn are landed before the view switches to the
+        // new turn. The win tips are not offered for them here.
+        settleFlyingCoins();
         GM.Me().UC.updateCurrInfo(fail);
         arFail = fail;
         int headSuffix = 1;
@@ -124,6 +135,19 @@
         isShowNextLevel = true;
     }
 
+    /// <summary>
+    /// Lets the player tap to skip the coin flight: every coin still flying lands at once and is
+    /// credited. Since the last coin of the turn is then among them, the win tips are offered as
+    /// they would have been when it landed.
+    /// </summary>
+    public void SkipCoinMotion()
+    {
+        if (settleFlyingCoins() > 0)
+        {
+            showWinTipsIfNeeded();
+        }
+    }
+
 
     private int getRandomIndex(bool isFail)
     {
@@ -198,10 +222,12 @@
             
             obj.name = i+"";
 
+            // Registered before its tween starts, so a callback that arrives at once still finds it.
+            flyingCoins.Add(obj);
 
             // Each clone moves from local (38, 181) to the icon's position over one second. It
             // starts 0.2 s plus 0.1 s per index later, so the ten coins land between 1.2 s and 2.1
-            // s. Its name carries the index back to oncompleteHandle.
+            // s. The clone itself is passed back to oncompleteHandle.
             iTween.MoveFrom(obj, iTween.Hash("x",38,"y",181,"easetype",iTween.EaseType.linear,"islocal", true, "oncomplete", "oncompleteHandle", "oncompletetarget", gameObject, "time", 1, "delay", 0.2f + i * 0.1f, "oncompleteparams", obj));
 
         }
@@ -209,23 +235,75 @@
     }
     void oncompleteHandle(GameObject coinObj)
     {
-        GM.Me().UC.addCoin(1);
+        // A coin that was settled early is no longer tracked; its late callback, if any, must not
+        // credit it a second time.
+        if (coinObj == null || !flyingCoins.Remove(coinObj))
+        {
+            return;
+        }
+        creditCoins(1);
+        // Only the last coin of the turn to land may swap this panel for the win tips, passing
+        // closeOtherView so the panel comes back afterwards.
+        if (flyingCoins.Count == 0)
+        {
+            showWinTipsIfNeeded();
+        }
+        GameObject.Destroy(coinObj);
+        
+
+    }
+
+    /// <summary>
+    /// Adds count coins to the score and refreshes the coin label.
+    /// </summary>
+    private void creditCoins(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        GM.Me().UC.addCoin(count);
         currentCoin.text = GM.Me().UC.score + "";
-        int index = int.Parse(coinObj.name);
-        // Only the last coin (index 9 of ten) may swap this panel for the win tips, passing
-        // closeOtherView so the panel comes back afterwards.
-        if (index == (addCoinTotal - 1))
-        {
-			if(GameManager.instance.currentPlayer.isShowWin){
-				show(false);
-	            MySington<WinTipsPanel>.Instance.show(closeOtherView);
-			}
-
-        }
-        if (coinObj != null)
-            GameObject.Destroy(coinObj);
-        
-
+    }
+
+    /// <summary>
+    /// Swaps this panel for the win tips when the current player has won, passing closeOtherView
+    /// so the panel comes back afterwards. Returns whether the win tips were shown.
+    /// </summary>
+    private bool showWinTipsIfNeeded()
+    {
+        if (GameManager.instance.currentPlayer.isShowWin)
+        {
+            show(false);
+            MySington<WinTipsPanel>.Instance.show(closeOtherView);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lands every coin still in flight at once: its tween is stopped, the clone destroyed and
+    /// all of them credited together. Clones that are already gone still count, since their
+    /// tween never reached oncompleteHandle. Returns how many coins were settled.
+    /// </summary>
+    private int settleFlyingCoins()
+    {
+        int pending = flyingCoins.Count;
+        if (pending == 0)
+        {
+            return 0;
+        }
+        foreach (GameObject obj in flyingCoins)
+        {
+            if (obj != null)
+            {
+                iTween.Stop(obj);
+                GameObject.Destroy(obj);
+            }
+        }
+        flyingCoins.Clear();
+        creditCoins(pending);
+        return pending;
     }
 
     private void closeOtherView()
@@ -236,6 +314,13 @@
 
     public void NextPlayer()
     {
+        // Coins still flying are credited before anything moves on. When the last coin of the
+        // turn had not landed yet the win tips get their turn first; closing them brings this
+        // panel back and the player presses next again.
+        if (settleFlyingCoins() > 0 && showWinTipsIfNeeded())
+        {
+            return;
+        }
         // Next-level mode clears its flag and returns before Prepare loads. Otherwise a success
         // hides the panel and advances the player, and both success and failure load the Prepare
         // scene.
